The operator session handler can store the signed-in operator's record and read it back, but nothing ever takes it out again. When someone signs out, the Base64 JSON entry stays in the session until the session itself expires. Callers have no way to drop it, short of rebuilding the key rules themselves: the token claim first, otherwise "OperatorId" plus the id. We want a way to remove the current operator's entry at sign-out. It must target exactly the key that reading uses, and it should tell the caller whether anything was actually removed.

Today the class has two halves of a lifecycle. AssignCurrentOperator writes the serialized OperatorModel into the session. If the token it receives is empty, the key is "OperatorId" followed by model.Account; otherwise the token itself is the key. GetCurrent reads the entry back using the user's claims. A non-empty "token" claim is used directly as the key; otherwise the key is "OperatorId" plus the "id" claim. If no entry exists, it throws InvalidOperationException with "No user is currently logged in." There is no third operation. Once written, an entry only disappears when the session does.

That is a real gap for this class in particular. IsLoggedIn is driven by the authenticated identity, not by the session. After a sign-out the identity goes away, but the operator record stays behind under its key. A caller who wants to clean up has to know that the token wins over the id and that the id is prefixed with "OperatorId". Those rules are currently spelled out twice inline, once in each method, so a third copy in calling code would be a third place to drift.

I'll add a public ClearCurrentOperator method that takes no arguments. It resolves the key the same way GetCurrent does, from the "token" and "id" claims, and removes the entry with ISession.Remove. It returns a bool: true when an entry existed and was removed, false when there was nothing to remove. I prefer a return value over throwing here. Sign-out code often runs defensively, for example twice, or after the session has already timed out, and it should not have to catch the "No user is currently logged in." exception to stay quiet.

To keep reading, writing and clearing on one rule, I'll pull the key choice into a small private static helper, ResolveSessionKey. It returns the token when it is non-empty, otherwise "OperatorId" concatenated with the account. GetCurrent passes the "id" claim value and AssignCurrentOperator passes model.Account. The helper takes the account as object?, because I have not checked what type Account has. Concatenating a string with an object calls the same ToString that the present "OperatorId" + model.Account does, so the stored key text stays identical. I also considered leaving the two existing if/else blocks alone and giving the new method its own copy. But then the three copies of the rule would be exactly the drift I'm trying to avoid, and the refactor is small.

GetCurrent keeps its behaviour exactly. It still reads the "id" claim with FindFirst("id").Value, so a missing id claim still fails as before. The null-session check and the missing-entry check still throw the same InvalidOperationException with the same message, now just against a single resolved key instead of two branches. The explanatory comment above the old if stays correct, because it describes which key wins, and that is unchanged. In AssignCurrentOperator, the comment about an empty or omitted token using the account-based key also stays true. The session-null check there is untouched.

ClearCurrentOperator is more forgiving on input than GetCurrent. It reads both claims with the null-conditional, so an already signed-out principal without an "id" claim does not blow up. If the token is empty and there is no id either, there is no key to build, and the method returns false without touching the session. An "id" claim whose value is an empty string resolves to plain "OperatorId", which is also what the current read logic would look up. If nothing is stored there, the result is false. A null session returns false as well, rather than throwing.

Two examples with concrete values. Claims id=7 and token=abc: GetCurrent reads key "abc" today and keeps doing so. The new method looks at "abc" and, if an entry is stored there, removes it and returns true. A second call then returns false. Claims id=7 with no token: the key is "OperatorId7" for both reading and clearing. After clearing, GetCurrent throws "No user is currently logged in." for that user, while IsLoggedIn still reports whatever the identity says.

One caveat for callers: the method works from the current request's claims. So it has to run before the authentication sign-out replaces the principal. Otherwise there may be no "id" or "token" claim left and it will return false. I'll say this in the method's doc comment and in the file header, which also needs a sentence because it currently describes only storing and reading. The IOperatorHandler interface stays as it is for now. Adding the member there would probably force every other implementation to change, and that is a separate decision.

A test should pin down several things. Assign followed by ClearCurrentOperator removes the entry under both key shapes, "abc" and "OperatorId7". A second clear returns false. A principal with neither claim returns false and leaves the session untouched. After a successful clear, GetCurrent throws the existing InvalidOperationException. It is also worth asserting that AssignCurrentOperator still writes to the exact same key strings as before, so that sessions already in flight keep resolving.

@@ -3,7 +3,8 @@
  * reads it back for the current request. AssignCurrentOperator stores it under a supplied token or
  * under "OperatorId" plus the account, and GetCurrent looks it up by the user's "token" claim,
  * else by "OperatorId" plus the "id" claim. Each read of Current or IsSystem decodes and
- * deserializes the entry again.
+ * deserializes the entry again. ClearCurrentOperator removes the entry under the same key rules,
+ * so signing out does not leave the record behind in the session.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +36,37 @@
             var session = _httpContextAccessor.HttpContext.Session;
             return _httpContextAccessor.HttpContext.User.Identity.IsAuthenticated;
         }
+        /// <summary>
+        /// Removes the signed-in operator's entry from the session, under the same key GetCurrent
+        /// reads. Call it before signing out, while the "id" and "token" claims are still present.
+        /// Returns false when neither claim is available or no entry is stored under the key.
+        /// </summary>
+        public bool ClearCurrentOperator()
+        {
+            ISession? session = _httpContextAccessor.HttpContext.Session;
+            string? operatorId = _httpContextAccessor.HttpContext.User.FindFirst("id")?.Value;
+            string? token = _httpContextAccessor.HttpContext.User.FindFirst("token")?.Value;
+            if (string.IsNullOrEmpty(token) && operatorId == null)
+            {
+                return false;
+            }
+
+            string key = ResolveSessionKey(operatorId, token);
+            if (session == null || session.GetString(key) == null)
+            {
+                return false;
+            }
+
+            session.Remove(key);
+            return true;
+        }
+
+        // A non-empty token is the key itself; otherwise the key is "OperatorId" plus the account.
+        static string ResolveSessionKey(object? account, string? token)
+        {
+            return string.IsNullOrEmpty(token) ? "OperatorId" + account : token;
+        }
+
         OperatorModel GetCurrent()
         {
             ISession? session = _httpContextAccessor.HttpContext.Session;
@@ -43,24 +75,13 @@
             string json; 
             // A non-empty token claim wins: claims id=7 and token=abc read key "abc", while id=7
             // alone reads "OperatorId7".
-            if (string.IsNullOrEmpty(token))
+            string key = ResolveSessionKey(operatorId, token);
+            if (session == null || session.GetString(key) == null)
             {
-                if (session == null || session.GetString("OperatorId" + operatorId) == null)
-                {
-                    throw new InvalidOperationException("No user is currently logged in.");
-                }
+                throw new InvalidOperationException("No user is currently logged in.");
+            }
 
-                json = session.GetString("OperatorId" + operatorId).FromBase64String();
-            }
-            else
-            {
-                if (session == null || session.GetString(token) == null)
-                {
-                    throw new InvalidOperationException("No user is currently logged in.");
-                }
-
-                json = session.GetString(token).FromBase64String();
-            }
+            json = session.GetString(key).FromBase64String();
            
             return json.ToObject<OperatorModel>();
         }
@@ -72,14 +93,7 @@
                 throw new InvalidOperationException("No user is currently logged in.");
             }
             // An empty or omitted token stores the record under the account-based key.
-            if (string.IsNullOrEmpty(token))
-            {
-                session.SetString("OperatorId" + model.Account, model.ToJson().ToBase64String());
-            }
-            else
-            {
-                session.SetString(token, model.ToJson().ToBase64String());
-            }
+            session.SetString(ResolveSessionKey(model.Account, token), model.ToJson().ToBase64String());
             
         }
     }
